A spider that becomes unhittable after its fall has begun should rise and leave the screen like one that was unhittable from the start. Today it keeps being pushed downward, and if it drops faster than it rises it sinks forever and never returns to the pool. A spider caught in mid-bounce should rise too. Spiders that stay hittable must fall as before.

The fall in Spider handles unhittable spiders by mirroring: it negates the height used in the end test and negates dropSpeed, so one loop serves both directions. The two halves are read at different times, though. The sign of dropSpeed is settled once, before the loop, while y is computed again from canHit after every yield. If canHit turns false during the fall, the end test flips to its upward meaning but the movement keeps its downward one.

Take a spider at y 2 with dropSpeed 10, upSpeed 3 and a frame of 0.02 seconds. Under the present lines, once canHit goes false the loop still takes 0.2 off the height each frame while Update adds 0.06, so the spider sinks by 0.14. The mirrored y starts at -2 and only grows, so it never gets below -10, and the check in Update only looks above 20. Neither exit is reached. With the direction read every frame, the loop adds 0.2 and Update adds 0.06, so the spider climbs 0.26 per frame and passes y 10 after 31 frames, where the loop ends and it is pooled. A spider already unhittable when the fall starts climbs at that same 0.26 under both versions.

I want the direction and the end test to come from one source so they cannot disagree again. A small helper, DropSign, gives 1 while canHit is true and -1 otherwise, and both the loop condition and the step use it. Negating dropSpeed at the moment canHit changes would also work, but it needs the old value remembered and keeps rewriting a public field. That rewriting is a weakness in itself: an unhittable run leaves dropSpeed at -10 on a pooled object. The caller assigns dropSpeed before each PlayPattern, which hides this today, but the field should simply keep the speed it was given.

The bounce needs attention as well. Update lifts an unhittable spider and then goes on to the isMove check, and past that check the arc probably sets the position outright, which would discard the lift. Clearing isMove in the rising branch ends the bounce for good. Merely returning early would leave the flag set, so a spider made hittable again could jump back onto a stale arc. White spiders share that branch; they are probably out of the bounce already, so clearing the flag should cost them nothing.

Tests should pin a hittable fall that ends below -10, a fall that is unhittable from its start, and a switch to unhittable halfway down with dropSpeed larger than upSpeed, checking that the height rises and the spider is pooled. A switch during a bounce deserves its own case, and so does dropSpeed holding its assigned value after an upward run. The limits of -10 and 20 stay as they are.

@@ -70,6 +70,8 @@
                 Destroy();
             }
             transform.position += Vector3.up * upSpeed * Time.deltaTime;
+            // A rising spider leaves its bounce for good, even if it becomes hittable again.
+            isMove = false;
         }
         if (!isMove)
         {
@@ -118,17 +120,23 @@
         yield return new WaitForSeconds(0.3f);
         GetComponent<RotSpider>().enabled = true;
 
-        // Negating both y and dropSpeed for unhittable spiders reuses the same loop to move them
-        // up until their y exceeds 10.
-        float y = canHit ? transform.position.y : -transform.position.y;
-        dropSpeed = canHit ? dropSpeed : -dropSpeed;
-        while (y >= -10)
-        {
-            transform.position -= Vector3.up * dropSpeed * Time.deltaTime;
+        // Mirroring both the height and the step for unhittable spiders reuses the same loop to
+        // move them up until their y exceeds 10. canHit may change during the fall, so the sign is
+        // read again every frame.
+        while (transform.position.y * DropSign() >= -10)
+        {
+            transform.position -= Vector3.up * DropSign() * dropSpeed * Time.deltaTime;
             yield return null;
-            y = canHit ? transform.position.y : -transform.position.y;
         }
         Destroy();
+    }
+
+    /// <summary>
+    /// 1 while the spider can be hit and falls, -1 while it cannot and the fall is mirrored upward.
+    /// </summary>
+    float DropSign()
+    {
+        return canHit ? 1f : -1f;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
